Several cached lookups for a site sit beneath a broader one: services under a rate-shop group, services and accounts under a carrier, details under an account. Code that holds the broader key and needs to treat those entries as stale must know every narrower key type and repeat its arguments by hand, and a missed one leaves old data in use. A broader key should be able to give the keys beneath it for the groups, carriers, services or accounts the caller names. Existing keys and lookups must keep working exactly as they do now.

The key classes here each cover one lookup, and they know nothing of each other. A key keeps its arguments in properties such as SiteName, which have a private setter, and hands the same arguments with a fixed string to the CacheKey constructor. That is enough to fetch one entry. It says nothing about which other entries describe the same part of a site's setup.

Those relations do exist. The set of rate-shop groups for a site goes with one service lookup per group. The carrier list goes with a service lookup, an account lookup and a service data lookup per carrier. A carrier's accounts go with an account detail lookup per account number. A carrier's services go with two lookups made per requested service. At present this knowledge lives only in the head of whoever writes the calling code.

It matters outside the helper too. The ServiceListView control already builds a SiteRateShopGroupsCacheKey from its own SiteName, probably so that it can act on the cached entry directly. If such code wants the per-group service entries as well, it has to know that RateShopServiceLookupCacheKey exists and pass the site again. Forgetting it produces no error; the old entry simply stays until the cache lets go of it.

I want the broader key to answer the question itself, because it already holds the shared arguments. SiteRateShopGroupsCacheKey gets GetGroupKeys, SiteCarrierListCacheKey gets GetCarrierKeys, SiteServiceLookupCacheKey gets GetServiceKeys and SiteAccountLookupCacheKey gets GetAccountKeys. Each takes the names the caller has in hand and returns a list typed as CacheKey, so the caller can walk it without caring which concrete types are inside.

The names have to come from the caller. A key holds arguments, not results, so the groups key cannot know which groups the site has. Letting it run a query to find out would turn a plain value into something that reaches the database, and the loaders already do that job. A caller that changes a site's setup will normally know which groups or accounts it touched.

One alternative is a single static class that builds everything for a site and a carrier. It would need the site passed again, which is the repetition I want to remove, and it would sit apart from the classes whose relations it describes. Another is a shared interface exposing the site and carrier, so that code could scan the cache for matches. That depends on the cache offering a way to list its keys, which I would have to check first. Building the narrower keys needs nothing beyond constructors that are already used.

Take a site called NORTH with the groups Ground and Air. Today a caller holding the groups key writes two constructor calls and repeats NORTH in each. With the new method it passes the two names and receives two RateShopServiceLookupCacheKey objects, the first for NORTH and Ground, the second for NORTH and Air. For the carrier list key of the same site and the carriers CAR1 and CAR2, the result has six keys: service, account and service data for CAR1, then the same three for CAR2.

The service case has a wrinkle. SiteCarrierLookupCacheKey and SiteServiceDataLookupCacheKey are built from a site and a requested service, with no carrier among their arguments. Asking a service key for NORTH and CAR1 about the service S1 therefore gives two keys that carry NORTH and S1 only. If another carrier at the site used the same service code, its key would lead to those same two entries. That is correct for dropping stale data, but it deserves a sentence in the comment so nobody expects a carrier filter.

Each method goes one level down and leaves out the key it is called on. GetCarrierKeys does not include account details, because that needs account numbers the carrier list key is not given. A caller that wants them asks an account key next. Leaving out the key itself keeps the meaning simple: the caller already has that one, and the summaries say so. An empty sequence gives an empty list. Names pass through unchanged, without trimming, change of case or removal of duplicates, since the keys must carry exactly what a lookup was made with.

Nothing that exists today moves. The constructors keep their parameters and their fixed strings, for example site.account.lookup for the account key, so the calls to CacheManager.Get build the same keys as before. The new methods go through those same constructors, which means a key they return is made just as the helper makes its own. Whether CacheKey compares by value still has to be confirmed, though it probably does, because the helper creates a fresh key on every call.

Three class summaries need attention so that they stay true. SiteCarrierLookupCacheKey is described as built by one method, and it will now have a second source. The summary of the account detail key names a single creator in the same way. The service key is said to differ from the account key only in its type and fixed string, which stops being right once each of them offers its own narrower keys. The file comment should mention the new ability as well, and the generic collection types need a using directive in the imports region, which has none now.

A test should pin down the types, the order and the property values for each method. For carriers I would use two abbreviations and check all six results, since a missing or swapped type is the likely mistake. For services I would check that one name gives both key types with the same SiteName and RequestedService. For accounts it should confirm that site, carrier and number each land in their own property, because all three are strings and a mix-up would compile. An empty sequence should give a list with no items.

@@ -4,10 +4,14 @@
  * CacheKey base constructor. It also keeps the same arguments in properties that are set only in
  * the constructor. The helper builds a key and hands it, with a loader delegate, to
  * CacheManager.Get. The loader then casts the key back to its own type and reads those properties
- * to run the DataServices or SiteInfo query.
+ * to run the DataServices or SiteInfo query. Some keys that cover a whole site or carrier can also
+ * give the narrower keys beneath them, so that code which treats the broader entry as stale can
+ * treat those entries the same way.
  */
 #region Namespace Imports
 
+using System.Collections.Generic;
+
 
 #endregion
 
@@ -51,6 +55,21 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gives the service lookup key of each named group at this site, in the order of the names.
+        /// This key itself is not in the list.
+        /// </summary>
+        public IList<CacheKey> GetGroupKeys(IEnumerable<string> rateShopGroupNames)
+        {
+            List<CacheKey> keys = new List<CacheKey>();
+            foreach (string rateShopGroupName in rateShopGroupNames)
+            {
+                keys.Add(new RateShopServiceLookupCacheKey(this.SiteName, rateShopGroupName));
+            }
+
+            return keys;
+        }
     }
 
     internal class SiteCarrierListCacheKey : CacheKey
@@ -66,6 +85,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gives the service, account and service data keys of each named carrier at this site, in
+        /// the order of the names. This key itself is not in the list. Account details need an
+        /// account number, so they come from SiteAccountLookupCacheKey.GetAccountKeys.
+        /// </summary>
+        public IList<CacheKey> GetCarrierKeys(IEnumerable<string> carrierAbbreviations)
+        {
+            List<CacheKey> keys = new List<CacheKey>();
+            foreach (string carrierAbbreviation in carrierAbbreviations)
+            {
+                keys.Add(new SiteServiceLookupCacheKey(this.SiteName, carrierAbbreviation));
+                keys.Add(new SiteAccountLookupCacheKey(this.SiteName, carrierAbbreviation));
+                keys.Add(new SiteCarrierServiceDataLookupCacheKey(this.SiteName, carrierAbbreviation));
+            }
+
+            return keys;
+        }
     }
 
     /// <summary>
@@ -95,7 +132,8 @@
     }
 
     /// <summary>
-    /// Built by ListCarrierAbbreviationBySiteService and read by
+    /// Built by ListCarrierAbbreviationBySiteService and by
+    /// SiteServiceLookupCacheKey.GetServiceKeys, and read by
     /// LoadCarrierAbbreviationBySiteService.
     /// </summary>
     internal class SiteCarrierLookupCacheKey : CacheKey
@@ -121,7 +159,7 @@
     }
 
     /// <summary>
-    /// Takes the same arguments as SiteAccountLookupCacheKey and differs only in its type and fixed
+    /// Takes the same arguments as SiteAccountLookupCacheKey but has its own type, narrower keys and fixed
     /// string. Each loader checks the type with as, so handing it the other key makes the loader
     /// return null instead of querying.
     /// </summary>
@@ -145,6 +183,23 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gives the carrier lookup and service data keys of each named service at this site, in the
+        /// order of the names. This key itself is not in the list. The keys given hold the site and
+        /// the service only, so they are shared by every carrier with that service.
+        /// </summary>
+        public IList<CacheKey> GetServiceKeys(IEnumerable<string> requestedServices)
+        {
+            List<CacheKey> keys = new List<CacheKey>();
+            foreach (string requestedService in requestedServices)
+            {
+                keys.Add(new SiteCarrierLookupCacheKey(this.SiteName, requestedService));
+                keys.Add(new SiteServiceDataLookupCacheKey(this.SiteName, requestedService));
+            }
+
+            return keys;
+        }
     }
 
     internal class SiteAccountLookupCacheKey : CacheKey
@@ -167,10 +222,26 @@
             get;
             private set;
         }
-    }
-
-    /// <summary>
-    /// The only key built from three lookup values. GetGenericCarrierAccountInfo creates it, and
+
+        /// <summary>
+        /// Gives the account detail key of each account number for this site and carrier, in the
+        /// order of the numbers. This key itself is not in the list.
+        /// </summary>
+        public IList<CacheKey> GetAccountKeys(IEnumerable<string> accountNumbers)
+        {
+            List<CacheKey> keys = new List<CacheKey>();
+            foreach (string accountNumber in accountNumbers)
+            {
+                keys.Add(new GenericCarrierAccountInfoLookupCacheKey(this.SiteName, this.CarrierAbbreviation, accountNumber));
+            }
+
+            return keys;
+        }
+    }
+
+    /// <summary>
+    /// The only key built from three lookup values. GetGenericCarrierAccountInfo and
+    /// SiteAccountLookupCacheKey.GetAccountKeys create it, and
     /// LoadGenericCarrierAccountInfoData passes all three values to DataServices.
     /// </summary>
     internal class GenericCarrierAccountInfoLookupCacheKey : CacheKey
